AI craft have no way to slow down as they near their target. The only speed they aim for is the spacecraft's full speed, and nothing pushes back when they move faster than they should, so a craft arriving at speed coasts through the point and has to come back. We want an optional, per-component approach zone in which the craft eases off in proportion to the remaining distance and actively sheds surplus speed. It must be tunable in the inspector and off by default, so existing enemies, followers and orbiters fly as they do now.

ApplyForce works out a speed shortfall by subtracting the body's current speed from Spacecraft.Speed, clamps that at zero, and turns it into a push along the vector to the target. The only speed it ever aims for is the full one. Distance enters only because direction is left unnormalised, which makes the push weaker close to the target. A weaker push is not the same as slowing down: a craft that arrives at full speed has a shortfall of zero and simply carries its momentum through the point.

The clamp is the other half of the problem. When the craft is too fast, the negative shortfall becomes zero, so "too fast" and "exactly right" look the same to the rest of the method. The counter term does not help, because it is computed from that same clamped shortfall and only trims the push along direction. Whatever slows the craft today is drag, plus any push that happens to point against its motion once it has passed the target.

So two things are needed together: a desired speed that falls with distance, and a force that acts when the current speed is above it. Lowering the desired speed alone would only make the engine cut out earlier, and with low drag the craft would still sail past. Braking alone, against the full speed, would never trigger during a normal approach. I put the first in GetDesiredSpeed, a protected virtual in the same spirit as GetForceMultiplier, and the second in a private GetBrakingForce that ApplyForce adds to the existing push.

Normalising direction, or letting the counter term go negative, looks tempting because it touches fewer lines. Normalising would change the strength of every push at every distance, for every module that already relies on it. A negative factor on direction would push away from the target rather than against the motion, which is wrong as soon as the craft drifts sideways or has already gone by. Braking along the negated, normalised velocity handles all of those cases, because it only ever reduces the speed the body has.

The ramp is linear: inside SlowdownRadius the desired speed is Spacecraft.Speed times distance over radius. Take a Spacecraft.Speed of 5, a radius of 10, a mass of 1 and a craft 4 units away moving at 5. Under the present lines the shortfall is 0 and nothing opposes the motion. Under the new ones the desired speed is 2, the shortfall is still 0, and the excess of 3 at the default BrakingRate of 5 gives a force of 15 against the velocity. If the same craft moves at 1, the shortfall today is 4; with the radius it is 1, so it still gets pushed in, only more gently.

BrakingRate is a deceleration per unit of excess speed, so multiplying by mass makes heavy and light craft slow alike. A large value could take off more than the excess in a single physics step and make the craft jitter, so I cap the rate at one over Time.fixedDeltaTime. That bound assumes one call per physics step, which is probably how the modules call ApplyForce but still has to be checked; several calls in one step would add their braking up.

The default radius of 0 is what protects existing behaviour. A distance is never below 0, so GetDesiredSpeed returns Spacecraft.Speed, GetBrakingForce returns a zero vector, and the shortfall and the overshoot check get the same numbers as before. That matters because waypoint-following enemies, target followers and the rotate-around module all go through this base class, and a waypoint follower in particular may well want to keep its pace through each point. It also keeps the division away from a zero radius, since the ratio is only evaluated when the distance is strictly less than the radius.

With a moving target, braking compares absolute speed with the ramp, not speed relative to the target. A follower therefore tends to trail at the distance where the ramp matches the target's pace, which seems a sensible result for a pursuer. A subclass that overrides GetDesiredSpeed without setting a radius gets a smaller push but no braking, since braking stays tied to the radius.

A test should pin down that with a radius of 0 the applied force is unchanged, including when the craft is faster than Spacecraft.Speed. With a radius set, it should check the 15-unit case above, a sideways velocity being braked along itself, no braking at exactly the radius, and a very large BrakingRate never reversing the velocity within one step.

@@ -1,8 +1,10 @@
 /*
  * Base class for AI navigation modules. ApplyForce pushes the inherited Rigidbody2D toward a
  * target each time it is called. The push is sized from how far the current speed is below
- * Spacecraft.Speed, allowing for drag. It is reduced by a counter term when the predicted speed
- * would overshoot. Subclasses can change both multipliers.
+ * the desired speed, allowing for drag. It is reduced by a counter term when the predicted speed
+ * would overshoot. The desired speed is Spacecraft.Speed; inside SlowdownRadius, when that is
+ * set, it falls with distance and any excess speed is braked. Subclasses can change the desired
+ * speed and both multipliers.
  */
 using Assets.Scripts.System.Helpers;
 using Assets.Scripts.System.Modules.Navigation;
@@ -15,27 +17,40 @@
         public float ForceMultiplier = 1f;
 
         /// <summary>
+        ///     Distance to the target inside which the craft slows down; 0 turns this off.
+        /// </summary>
+        public float SlowdownRadius = 0f;
+
+        /// <summary>
+        ///     Braking deceleration per unit of excess speed inside SlowdownRadius, in 1/s.
+        /// </summary>
+        public float BrakingRate = 5f;
+
+        /// <summary>
         ///     Moves towards the provided target.
         /// </summary>
         /// <param name="target">Target which will be moved to.</param>
         protected virtual void ApplyForce(Vector2 target)
         {
-            // Not normalised, so the applied force grows with distance to the target.
+            // Not normalised, so the push grows with distance to the target.
             var direction = target - (Vector2) transform.position;
+            var distance = direction.magnitude;
+            var currentSpeed = Rigidbody2D.velocity.magnitude;
+            var desiredSpeed = GetDesiredSpeed(distance);
 
-            var missingSpeed = Spacecraft.Speed - Rigidbody2D.velocity.magnitude;
-            // Example: Speed 5 and current speed 3 give 2; current speed 7 gives -2, clamped to 0,
-            // so no extra push is requested.
-            missingSpeed = Mathf.Clamp(missingSpeed, 0, Spacecraft.Speed);
+            var missingSpeed = desiredSpeed - currentSpeed;
+            // Example: desired speed 5 and current speed 3 give 2; current speed 7 gives -2,
+            // clamped to 0, so no extra push is requested.
+            missingSpeed = Mathf.Clamp(missingSpeed, 0, desiredSpeed);
             var force = Rigidbody2D.mass
                         * PhysicsHelpers.GetRequiredAcceleraton(missingSpeed, Rigidbody2D.drag) * GetForceMultiplier();
 
             var counterForce = 0f;
             var counterVelocity = PhysicsHelpers.GetFinalVelocityFromAcceleration(force, Rigidbody2D.drag);
 
-            // A counter term is used only when the predicted speed exceeds Speed by more than
-            // 1e-6.
-            if (counterVelocity + Rigidbody2D.velocity.magnitude > Spacecraft.Speed + 1e-06)
+            // A counter term is used only when the predicted speed exceeds the desired speed by
+            // more than 1e-6.
+            if (counterVelocity + currentSpeed > desiredSpeed + 1e-06)
             {
                 counterForce = PhysicsHelpers.GetRequiredAcceleraton(missingSpeed, Rigidbody2D.drag) *
                                GetCounterForceMultiplier();
@@ -53,7 +68,32 @@
             }
 
 
-            Rigidbody2D.AddForce((force - counterForce) * direction);
+            Rigidbody2D.AddForce((force - counterForce) * direction
+                                 + GetBrakingForce(distance, currentSpeed - desiredSpeed));
+        }
+
+        /// <summary>
+        /// Override to change the speed aimed for at a given distance to the target; the default is
+        /// Spacecraft.Speed, scaled down linearly inside SlowdownRadius.
+        /// </summary>
+        protected virtual float GetDesiredSpeed(float distance)
+        {
+            return distance < SlowdownRadius
+                ? Spacecraft.Speed * (distance / SlowdownRadius)
+                : Spacecraft.Speed;
+        }
+
+        private Vector2 GetBrakingForce(float distance, float excessSpeed)
+        {
+            if (distance >= SlowdownRadius || excessSpeed <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // Capped so that one physics step never removes more than the excess speed.
+            var rate = Mathf.Min(BrakingRate, 1f / Time.fixedDeltaTime);
+            // Against the velocity, not the target, so sideways drift is braked as well.
+            return -Rigidbody2D.velocity.normalized * (Rigidbody2D.mass * excessSpeed * rate);
         }
 
         /// <summary>
